In the horse bonus, each row settles its five columns in a freshly shuffled order, and a designer has no say in it. Please offer a setting that makes every row resolve from column 0 to column 4, so the result can build up steadily. Shuffled stays the default.

SetResultSequence fills TopStop, MidStop and BottomStop, and rowIndex then picks from those lists the column used in each result round. Today the only source of values is Random.Range(0, 5) with duplicates redrawn, so the three rows get unrelated orders and nothing lets a scene ask for a predictable reveal. A play might give TopStop 3, 0, 4, 1, 2 and MidStop 1, 4, 2, 0, 3, so the first round deals with column 3 on top and column 1 in the middle.

I want a public bool on the component, off by default, that is read where the orders are built. The code that consumes the lists only needs some arrangement of 0..4 per row, so an ascending list is as valid to it as a shuffled one. Sorting the lists after the random draw would also work, but it spends draws only to discard them. An argument on HorseGamePlay would push a presentation choice onto Game05Main, which calls that method with no arguments; an inspector field leaves that call alone.

The case to be careful about is a second play without a Reset in between. The method documents that a TopStop already holding five entries makes it return before touching any row. The ordered path has to keep that rule, otherwise the lists would grow to ten entries. So it checks the count first and leaves existing orders as they are. It also means that switching the setting while orders are already filled only takes effect after Reset clears them.

With the setting on and empty lists, all three rows hold 0, 1, 2, 3, 4, so round one handles column 0 in every row and round five column 4. With it off, control goes straight to the existing random loop. A test should pin both: ascending lists when on, still five entries each after a repeated call, and a permutation of 0..4 when off. The comments that call the orders random need to mention the setting too.

@@ -31,7 +31,13 @@
        
 
         /// <summary>
-        /// Random orders of columns 0..4 for each row, filled by SetResultSequence. The entry at
+        /// When on, every row resolves its columns from 0 to 4 instead of in a random order.
+        /// </summary>
+        public bool stopInColumnOrder = false;
+
+        /// <summary>
+        /// Orders of columns 0..4 for each row, filled by SetResultSequence. They are random
+        /// unless stopInColumnOrder is on. The entry at
         /// rowIndex picks the column used in the current result round.
         /// </summary>
         private List<int> TopStop = new List<int>();
@@ -340,12 +346,25 @@
         }
 
         /// <summary>
-        /// Builds a random permutation of 0..4 for each row by redrawing duplicates. If TopStop
+        /// Gives each row the order 0..4 when stopInColumnOrder is on, and otherwise builds a
+        /// random permutation of 0..4 for each row by redrawing duplicates. If TopStop
         /// already holds five entries, the method returns before touching any row, so old orders
         /// remain until Reset clears them.
         /// </summary>
         void SetResultSequence()
         {
+            if (stopInColumnOrder)
+            {
+                if (TopStop.Count == 5)
+                    return;
+                for (int column = 0; column < 5; column++)
+                {
+                    TopStop.Add(column);
+                    MidStop.Add(column);
+                    BottomStop.Add(column);
+                }
+                return;
+            }
             int i = 0;
             while (i < 5)
             {
